A stunned boss goes back to its weapon pattern when the stun ends, but it can be stunned again at once. Players with frequent stun sources can keep it locked in the camera weapon almost indefinitely. A long stun also freezes it for the full requested time, however large. Designers should be able to tune this per boss prefab. One setting should make the boss ignore stuns for a number of seconds after it recovers. Another should cap how long a single stun can last. With both left at zero the boss must behave exactly as it does now.

Today PlayStun accepts every stun that lands within range, unless the boss is in the death, forward or backward weapon. It first saves a pending weapon change as the reserve. Then it sets stunTime to the requested time, stops movement and, if the boss is not already stunned, switches to the camera weapon and starts CheckStunTime. StopStun clears isStuned and sends the boss back to the reserve weapon or to the state machine's selected pattern. Nothing remembers when the last stun ended. A stun that arrives one frame after StopStun starts a new camera phase right away. The length of each stun is whatever the caller passed as time. On a boss fight that is the main gap: the boss can spend most of the fight frozen.

I want two inspector settings, both off by default. stunImmunityTime is the number of seconds after a stun ends during which new stuns are ignored. maxStunTime is the longest stun the boss accepts. Both are plain public floats with a default of 0, so existing prefabs and the host setup that assigns fields like soundFire and maxDamaged keep today's behaviour without change. Their meaning is "0 or less turns it off". That matches how maxDamaged uses a neutral default, float.MaxValue, to mean no cap.

To track the window I store an absolute end time, stunImmuneUntil, rather than a countdown. Update is fully overridden here and already busy with movement, AI and animation. Ticking a timer there would add state for no gain, while a comparison against Time.time is a one-liner. The field is public and hidden in the inspector, like the other runtime fields of this class, so the boss setup code or a debugger can read or reset it. A read-only isStunImmune property wraps the check. It is true only while the boss is not stunned and Time.time is still below stunImmuneUntil. Requiring !isStuned matters. While a stun is running the boss must still accept refreshes of stunTime exactly as today, so immunity never shortens a stun that is already under way.

Where the check goes in PlayStun matters. It has to come after the range check and after the death, forward and backward guard, so those keep their current early returns. It also has to come before the block that saves nextZWeaponType into reserveZWeaponType. If an ignored stun still saved a reserve, the stale reserve would sit there until the next accepted stun. StopStun would then jump to a weapon the state machine had already moved past. Returning before that block means an ignored stun changes nothing at all. stunTime, direction, the reserve and the current weapon all stay as they were, and the boss keeps moving. I log the ignored stun with the remaining seconds formatted to two decimals, in the same Debug.Log style the method already uses.

The cap sits right where stunTime is assigned. If maxStunTime is positive and the requested time exceeds it, time is lowered to maxStunTime before stunTime = time runs. That covers a fresh stun and a refresh of a running one alike, because both go through the same assignment. A refresh can still keep extending a stun, but no single refresh can set it longer than the cap. I considered capping the total accumulated stun too. That would need another timestamp and would change how refreshes behave, which is more than the task asks. The immunity window already stops the endless chain once a stun ends.

The window opens in StopStun, inside the existing branch that only runs when curZWeaponType is not the death weapon. A boss that died while stunned has no use for immunity, and keeping it out of that branch leaves the death path untouched. The assignment comes before ChangeZBossWeapon is called. The weapon switch never reads the timestamp, so the order does not matter functionally, but it reads naturally: first the recovery is recorded, then the boss resumes its pattern. If stunImmunityTime is 0 or negative, the timestamp is not touched at all, so the default configuration never becomes immune.

A concrete case shows the difference. Take stunImmunityTime 3 and a stun ending when Time.time is 20. stunImmuneUntil becomes 23. A stun arriving at 21.5 is ignored and logs "boss stun ignored, immune for 1.50 s". Under the current lines the same stun would set isStuned, switch to the camera weapon again, and possibly save the pending weapon as the reserve. A stun arriving at 23.2 is accepted normally under both versions. With maxStunTime 2 and a requested time of 5, stunTime becomes 2 under the new lines and 5 under the present ones. A request of 1.5 stays 1.5 in both.

Edge cases. Time.time follows the time scale, so if the game pauses by setting the time scale to zero, the window pauses with it. That is what a player would expect. A negative stunImmunityTime or maxStunTime is treated as off instead of producing odd results, because both checks require a strictly positive value. With maxStunTime at 0, a requested time of 0 or a negative time passes through unchanged, as today. The alternative ending coroutine and DeathBossZombie do not look at stun state, so they are unaffected. PlayHitDamage never touches stuns. The cap on hits there, maxDamaged, is a separate mechanism and stays as it is.

I deliberately do not reset the immunity when the weapon changes or when health drops. Phase changes driven by fsmManager go through ChangeZBossWeapon and EquipNextWeapon. Those only use isStuned to decide whether the new weapon's fireDelay is float.MaxValue, and immunity implies the boss is not stunned. So a weapon equipped during the window fires with its pattern's normal fireDelay, as it does after any stun today.

The header comment of the class describes how stuns are handled. It has to mention that stun length can be capped and that the boss can ignore stuns for a while after recovering. Otherwise it would describe only half of the stun behaviour. The rest of that sentence, about death switching to the death weapon and ending the wave, stays as it is.

Callers keep working as they are. Boss setup still calls ChangeZBossWeapon with the selected pattern's weapon and sets maxDamaged and bossId. The fsm manager still reads hpPercent. Nothing they use changes signature or meaning. The new fields can probably be set the same way maxDamaged is set during boss setup, if a stage wants per-boss tuning from data rather than from the prefab. That still has to be checked against how bosses are configured.

A test should pin down several things. With both settings at 0, a stun in the frame after StopStun switches to the camera weapon and a second stun in the next frame refreshes stunTime, as today. With stunImmunityTime positive, a stun inside the window leaves isStuned false, curZWeaponType unchanged and reserveZWeaponType still at WeaponZBossNone. A stun after the window is accepted. A refresh during a running stun is never blocked by the window. A boss in the death weapon never opens one. With maxStunTime positive, stunTime after PlayStun equals the smaller of the requested time and the cap. The early returns for out-of-range origins and for the forward and backward weapons should still fire before any of the new logic runs.

@@ -4,7 +4,8 @@
  * animation in place of the base zombie logic. ChangeZBossWeapon asks the current weapon to
  * release toward the next type, and EquipNextWeapon enables that weapon and copies the current
  * pattern's settings onto it. Stuns switch to the camera weapon and restore the interrupted choice
- * afterwards; death switches to the death weapon and ends the wave.
+ * afterwards; optional settings cap how long a stun lasts and make the boss ignore stuns for a
+ * while after recovering. Death switches to the death weapon and ends the wave.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 	public WeaponZBoss.type  reserveZWeaponType;
 	[HideInInspector]
 	public float maxDamaged = float.MaxValue;
+	/// <summary>
+	/// Seconds after a stun ends during which new stuns are ignored; 0 or less turns the window off.
+	/// </summary>
+	public float stunImmunityTime = 0f;
+	/// <summary>
+	/// Longest stun the boss accepts, in seconds; 0 or less leaves stun times as requested.
+	/// </summary>
+	public float maxStunTime = 0f;
+	[HideInInspector]
+	public float stunImmuneUntil = 0f;
 	[HideInInspector]
 	public Dictionary<Type, WeaponZBoss> zBossWeapons = new Dictionary<Type, WeaponZBoss>();
 
@@ -56,6 +67,15 @@
 	public float hpPercent {
 		get{
 			return health * 100.0f / maxHealth;
+		}
+	}
+
+	/// <summary>
+	/// True while the boss is recovering from a stun and ignores new ones.
+	/// </summary>
+	public bool isStunImmune {
+		get {
+			return !isStuned && Time.time < stunImmuneUntil;
 		}
 	}
 
@@ -138,6 +158,14 @@
 			return;
 		}
 
+		// Right after a stun ends the boss ignores new stuns for stunImmunityTime seconds; this is
+		// checked before the reserve is saved so an ignored stun leaves no reserve behind.
+		if (isStunImmune)
+		{
+			Debug.Log("boss stun ignored, immune for " + (stunImmuneUntil - Time.time).ToString("F2") + " s");
+			return;
+		}
+
 		// A pending change to another weapon is saved as the reserve so the stun does not lose it.
 		if (reserveZWeaponType == WeaponZBoss.type.WeaponZBossNone){
 			if (curZWeaponType != this.nextZWeaponType){
@@ -145,6 +173,11 @@
 			}
 		}
 
+		// A positive maxStunTime shortens longer stuns, including refreshes of a running stun.
+		if (maxStunTime > 0f && time > maxStunTime)
+		{
+			time = maxStunTime;
+		}
 		stunTime = time;
 		this.MoveMe(MoveDirection.none);
 		if (!isDead && !isStuned)
@@ -180,6 +213,13 @@
 		// pattern, and the reserve is then cleared.
 		if (curZWeaponType != WeaponZBoss.type.WeaponZBossDeath)
 		{
+			// The immunity window opens only outside the death weapon; a non-positive setting leaves
+			// it closed.
+			if (stunImmunityTime > 0f)
+			{
+				stunImmuneUntil = Time.time + stunImmunityTime;
+			}
+
 			if (reserveZWeaponType != WeaponZBoss.type.WeaponZBossNone)
 			{
 				ChangeZBossWeapon(this.reserveZWeaponType);
